When a site map folder contains a link to another site map folder, QueryLinks returns that row with the link ID, icon and class ID columns all null. Every other link type fills them, and the layout comment in QueryLinks itself promises a link ID and an icon for folder links. A caller therefore cannot identify the link, show its icon, or tell from the row what kind of object it points to. Folder links should carry these three values like any other link. Target and parent community stay null for them, and QuerySubfolders must keep returning exactly what it does today.

The trouble starts in AddLinkCheckACL, at the point where a visible entry is turned into a row. It looks at the class ID, and for PT_SITEMAPFOLDER_CLASSID it builds a three-element array of object ID, name and description. Everything else gets an eight-element array that starts with the link ID and the icon and also carries the target, class ID, object ID and parent community. So a link that points to a site map folder has its link ID and icon thrown away before QueryLinks ever gets the row back.

QueryLinks then has to cope with two shapes. Its transposition tests linkin.Length == 3, copies name and description into columns 2 and 3, puts the folder ID into column 6, and moves on with continue. Columns 0, 1, 4, 5 and 7 are never assigned for that row, so they stay null. For 4 and 7 that is reasonable, since a folder link has no target and the row layout comment says the community ID is null for a sitemapfolder. For 0, 1 and 5 it is a loss of data.

The layout comment above the data array supports this reading. It describes a SiteMapFolder row as an object, then a string, then a string, which lines up with link ID, icon and name. The code delivers null for the first two. The comment also shows null for the description, which the code does fill, and null for the class ID, which is the value a caller needs most in order to know that the row is a folder. I intend to make the code deliver the useful values and make that comment describe the result.

The root cause is that the class ID is being used to answer a different question, namely which caller is asking. QuerySubfolders passes the site-map-folder class ID for every row because it walks a list of folders, and it really does want the short row. QueryLinks passes the same class ID when one of its links happens to point to a folder, and there the row is a link like the others. The class ID alone cannot separate the two cases, so I let each caller say which shape it wants through a boolean parameter on the private method.

A smaller repair inside the Length == 3 branch does not go far enough. I could write the folder class ID into column 5 there, but the link ID and icon are not in the short array. I also could not go back to qrLinks for them using j, because hidden rows are skipped: with five rows and two hidden, the third entry of arrLinks may be the fifth row of the query result. The values have to be picked up while nCurrentRow is still known, and that is inside AddLinkCheckACL.

The opposite shortcut, always building eight elements and letting QuerySubfolders pick out three, looks worse. That would read PT_SITEMAPSCOL_SITEMAPLINKID and PT_SITEMAPSCOL_ICON from the result of GetSubFolders, which is a folder list and probably has no such columns. Asking it for them might well throw and break a query that works today. With the flag, the subfolder path still reads nothing from its query result when it builds the row.

Take a concrete link row with link ID 12, icon "f.gif" and object ID 40, pointing to a folder named "Reports" with description "Monthly". At present AddLinkCheckACL adds [40, "Reports", "Monthly"], and the eight output columns for that row come out as null, null, "Reports", "Monthly", null, null, 40, null. With the new lines the row is built as 12, "f.gif", "Reports", "Monthly", null, the site-map-folder class ID, 40, null, and it is copied across column by column. Name, description and object ID land exactly where they did before.

The same folder listed by QuerySubfolders passes true, so the method adds [40, "Reports", "Monthly"] just as it does now. The transposition in that method reads a three-element row and needs no change. A document link in QueryLinks passes false and takes the eight-element path it already took, including target and parent community, so its row is also unaffected.

I keep target and parent community null for folder links on purpose. The existing comment in the short-row branch says such a link has no default link, and the layout comment lists null in both of those positions. Filling them from the row might surface stray stored values that callers have never received. Since a new object array starts out null, it is enough to guard those two assignments with a check on the class ID, and the rest of the long row can be shared by all link types.

Once every row that reaches the QueryLinks transposition has eight elements, the length test has no purpose there, so the branch goes and the one-to-one copy covers everything. Several comments would otherwise become false: the one saying the class ID always leads to a three-element row, the one saying QueryLinks tells shapes apart by length, and the SiteMapFolder layout line. They need rewording along with the code. AddLinkCheckACL is private, so its extra parameter reaches no other class, and PTSiteMapFolderManager only needs the constructor, which I leave alone.

One effect deserves a check outside this class. A consumer that recognises folder links by their empty class column would now see a class ID instead. I know of no such consumer, but it should be looked for. The other point to confirm is how ItemAsString treats an empty icon cell. The same call already runs for every other link type, and links without an icon are probably common among those, so I expect no surprise from it.

A test should build a folder whose links include a site map folder, a URL and a document, and assert all eight columns for the folder row: link ID, icon and class ID filled, target and parent community null. A hidden link placed before the folder link would show that the link ID and icon come from the right source row. A second test should pin QuerySubfolders to its three columns with unchanged values, because that is the path the new parameter exists to protect.

@@ -132,14 +132,16 @@
                         int nLinkObjectID = qrLinks.ItemAsInt(i, 2097152);
                         // Hidden rows are dropped here, so arrLinks can be shorter than numLinks:
                         // five rows with two hidden give a result of three rows.
-                        this.AddLinkCheckACL(nLinkClassID, nLinkObjectID, qrLinks, arrLinks, i);
+                        // Every row here is a link, even one that points to a site map folder, so
+                        // the full eight-element row is always asked for.
+                        this.AddLinkCheckACL(nLinkClassID, nLinkObjectID, qrLinks, arrLinks, i, false);
                     }
 
                     
                     //data type will be: 
                     //Object Folder=[object, string, string, string, string, int, int, object]
                     //Object Doucment=[object, string, string, string, string, int, int, object]
-                    //Object SiteMapFolder=[object, string, string, null, null, null, int, null]
+                    //Object SiteMapFolder=[object, string, string, string, null, int, int, null]
                     //Object Page=[object, string, string, string, string, null, int, int]
 
                     object[][] data = new object[8][];
@@ -154,20 +156,9 @@
                     //Transpose the 'array' into a 2d array of data.
                     for (int j = 0; j < arrLinks.GetSize(); j++)
                     {
-                        // A subfolder row has only 3 entries [folderID, name, description]; it fills
-                        // the name, description and object ID columns and leaves the rest null.
                         object[] linkin = (object[])arrLinks.GetElement(j);
-                        if (linkin.Length == 3)
-                        {
-                            data[2][j] = linkin[1];
-                            data[3][j] = linkin[2];
-                            // The folder ID goes into the object ID column, so both row shapes
-                            // expose their target ID under the same column id.
-                            data[6][j] = linkin[0];
-                            continue;
-                        }
                         // The eight-element layout built by AddLinkCheckACL maps one-to-one onto
-                        // columns 0 to 7.
+                        // columns 0 to 7, for site map folder links as for all others.
                         data[0][j] = linkin[0];
                         data[1][j] = linkin[1];
                         data[2][j] = linkin[2];
@@ -246,12 +237,11 @@
                     //add all the links into XPArrayList;
                     for (int i = 0; i < numLinks; i++)
                     {
-                        // Column 1 holds the subfolder ID. Every row is passed with the
-                        // site-map-folder class ID, so AddLinkCheckACL always builds the
-                        // three-element [id, name, description] row that the transposition below
-                        // reads.
+                        // Column 1 holds the subfolder ID. These rows are folders, not links, so
+                        // AddLinkCheckACL is asked for the three-element [id, name, description]
+                        // row that the transposition below reads.
                         int nLinkFolderID = qrFolders.ItemAsInt(i, 1);
-                        this.AddLinkCheckACL((int)Enums.SiteMapLinkTypeAcl.PT_SITEMAPFOLDER_CLASSID, nLinkFolderID, qrFolders, arrLinks, i);
+                        this.AddLinkCheckACL((int)Enums.SiteMapLinkTypeAcl.PT_SITEMAPFOLDER_CLASSID, nLinkFolderID, qrFolders, arrLinks, i, true);
                     }
 
                    
@@ -352,7 +342,11 @@
         /// <param name="qrLinks">query result being check</param>
         /// <param name="arrLinks">an array of valid links</param>
         /// <param name="nCurrentRow">current row id in the query result</param>
-        private void AddLinkCheckACL(int nLinkClassID, int nLinkObjectID, IPTQueryResult qrLinks, XPArrayList arrLinks, int nCurrentRow)
+        /// <param name="bSubfolderRow">
+        /// true to add a three-element subfolder row [object id, name, description], when the
+        /// query result lists folders; false to add a full eight-element link row
+        /// </param>
+        private void AddLinkCheckACL(int nLinkClassID, int nLinkObjectID, IPTQueryResult qrLinks, XPArrayList arrLinks, int nCurrentRow, bool bSubfolderRow)
         {
             bool bDisplayLink = false;
             DalriliaObjectCacheEntry cache = null;
@@ -437,11 +431,11 @@
                 // the name is not normalised this way.
                 strDesc = (null == strLinkObjectDescription) ? "" : strLinkObjectDescription;
 
-                // Site-map-folder links get the three-element [object id, name, description] row;
-                // QueryLinks tells the shapes apart by length.
-                if ((int)Enums.SiteMapLinkTypeAcl.PT_SITEMAPFOLDER_CLASSID ==  nLinkClassID)
-                {
-                    // Note that it won't have a default link -- so we don't include its class and object id
+                // The caller chooses the row shape. The class ID cannot decide it, because a link
+                // to a site map folder and a plain subfolder share the same class ID.
+                if (bSubfolderRow)
+                {
+                    // A folder list has no link columns -- so only the folder's own values are included
                     object[] link = new object[3];
                     link[0] = nLinkObjectID;
                     link[1] = strLinkObjectName;
@@ -451,16 +445,21 @@
                 else //add all the links into XPArrayList;
                 {
                     object[] link = new object[8];
-                    //[linkid,  icon,  name(altname),  desc(altdesc),  target(altlink),  classid,  objid, communityid(null for sitemapfolder and URL)]
+                    //[linkid,  icon,  name(altname),  desc(altdesc),  target(altlink, null for sitemapfolder),  classid,  objid, communityid(null for sitemapfolder and URL)]
                     link[0] = qrLinks.ItemAsObject(nCurrentRow, (int)Enums.SiteMapLinkColumns.PT_SITEMAPSCOL_SITEMAPLINKID);
                     link[1] = qrLinks.ItemAsString(nCurrentRow, (int)Enums.SiteMapLinkColumns.PT_SITEMAPSCOL_ICON);
                     link[2] = strLinkObjectName;
                     link[3] = strDesc;
-                    link[4] = qrLinks.ItemAsString(nCurrentRow, (int)Enums.SiteMapLinkColumns.PT_SITEMAPSCOL_TARGET);
                     // Class and object IDs are the values checked above, not re-read from the row.
                     link[5] = nLinkClassID;
                     link[6] = nLinkObjectID;
-                    link[7] = qrLinks.ItemAsObject(nCurrentRow, (int)Enums.SiteMapLinkColumns.PT_SITEMAPSCOL_PARENTCOMMUNITYID);
+                    // A site map folder has no default link and no parent community, so both
+                    // entries stay null for it.
+                    if ((int)Enums.SiteMapLinkTypeAcl.PT_SITEMAPFOLDER_CLASSID != nLinkClassID)
+                    {
+                        link[4] = qrLinks.ItemAsString(nCurrentRow, (int)Enums.SiteMapLinkColumns.PT_SITEMAPSCOL_TARGET);
+                        link[7] = qrLinks.ItemAsObject(nCurrentRow, (int)Enums.SiteMapLinkColumns.PT_SITEMAPSCOL_PARENTCOMMUNITYID);
+                    }
                     arrLinks.Add(link);
                 }
             }
